The group counter's four closure methods are hard to follow and easy to extend wrongly. They are registered by bare numbers 0 to 3, and the rule that a method takes no arguments is written out again for each method that has it. A closure whose number matches no method does not fail: applying it quietly returns null, so the mistake surfaces somewhere else. Make each method recognisable where it is registered and where it is run, state the no-argument rule once, and have an unknown number fail with an InvalidOperationException that names it. Results for the four existing methods must not change.

The heart of this is the switch in apply. Each case does two jobs at once: it decides whether the arguments fit, and it runs the body. The outcome of the first job goes into result1 and the outcome of the second into result, and the mismatch handling that follows depends on result1 being set to KStream.theEmptyStream by whichever case ran.

Cases 0, 1 and 2 are the same eight lines with one word changed. Each compares args with Compound.nil, sets result1 to PairFrame.nil, adjoins its head to env and calls a body, or else sets result1 to the empty stream. Case 3 differs only in asking BuildArgumentFrame for the frame. So there are really two matching rules and four bodies, but the text reads as four separate procedures.

That shape makes a slip cheap. If someone adds a fifth method and forgets the else branch, result1 stays null, null is not the empty stream, and the mismatch handling never fires. The same hole exists already for a number with no case at all: the switch has no default, so both locals keep their initial null.

The second weakness is at the registration. GetCurrentGroup is paired with 0, UpdateCurrentGroup with 1, IncGroup with 2 and IsNotClassPredicate with 3, and nothing there says what those numbers mean. The bodies do not help much either, since names such as AssignVariable and ReadVariable could belong to any closure. To check one pairing I have to go from the number to the case and then to the body.

My plan is to split apply along its natural seam. A matching step returns a frame or the empty stream for the current closureid, and only if it returns a frame does apply adjoin it and choose a body. The matching step is MatchArguments, which groups the three methods without arguments under one rule and sends the fourth to BuildArgumentFrame. The body switch then has four short cases that only name a body.

For the numbers I want integer constants on ClosureForm: ReadGroupMethod, RestoreGroupMethod, IncrementGroupMethod and IsNotClassMethod, with the values 0, 1, 2 and 3. An enum is the obvious alternative, but closureid is a public int field and the constructor takes an int, so an enum would change the type that other code may use. The class is also marked Serializable, so keeping both the field type and the values avoids any question about instances that have been saved. Constants can serve as case labels, which is all I need.

I also consider giving each method its own subclass of ClosureAtom. That would remove the switch entirely, but it would change the concrete type of every one of these four methods and multiply the getcopy overrides, which is a lot of movement for four single-statement bodies. Keeping one class with a clear dispatch fits what is there better.

The no-argument rule appears once more, in the match override of ObjectType, which returns the empty frame for Compound.nil and the empty stream otherwise. That is exactly the rule of the three counter methods, so a static MatchNoArguments can serve both. I make it internal, since only these two classes need it. Both the frame and the stream it returns are the same static values used now, so reference comparisons against KStream.theEmptyStream keep working.

An unknown number needs a deliberate answer. I put it in the default branch of MatchArguments, where it throws an InvalidOperationException with the text "Unknown closure id: " followed by the number. Checking in the constructor would report earlier, but closureid can be assigned after construction, so the check belongs where the value is used. Because matching always runs before the body switch, that second switch needs no default of its own. OutOfTheLanguageException is the wrong signal here: it is what apply raises for a mismatched expression, whereas this is a mistake in the host code.

Take the reading method first, with CurrentGroup at 2. Applied to an empty list, the present case 0 sets result1 to PairFrame.nil and ReadVariable returns 2. Under the new arrangement MatchNoArguments returns the same PairFrame.nil, apply adjoins its head, and ReadVariable again returns 2. Applied to the list (5) with CallXOperator as exp, the present case sets result1 to the empty stream and the answer is the empty stream; the new matching step returns that same stream and leads to the same answer.

Now take a closure built with 7 and applied to an empty list. At present no case matches, result and result1 are both null, the mismatch test does not hold, and the caller receives null. Under the new lines MatchArguments reaches its default and throws with the message "Unknown closure id: 7". The arguments and exp make no difference to that, because the number is examined first. This is the one result a caller can notice.

The order of work for valid methods stays as it is: match, adjoin, then run the body, with the body skipped on a mismatch. The increment method therefore still touches CurrentGroup only when its argument list is empty. A null args value is still unequal to Compound.nil and so still counts as a mismatch for the three methods without arguments. The main class calls ObjectType.DefineTypeConstructor and forces all solutions of what it returns; that signature is not involved.

Several comments have to move with the code. The header describes methods 0 to 2 and method 3 by number, the note on closureid says the values run from 0 to 3, and the summary of apply speaks of cases setting result1. All of them should use the new names. I also want each body to say which method it belongs to, because the public body names have to stay as they are in case something else calls them.

A test should pin down each method with a matching and a mismatching argument list: empty and one element for the first three, one element against none and two for the last. For mismatches it should cover CallXOperator, another symbol, and an expression that is neither, since those give three different outcomes. It should also check that a mismatched increment leaves CurrentGroup alone, that ObjectType still matches only an empty list, and that an unknown number throws with that number in its message.

@@ -1,10 +1,11 @@
 /*
  * Implements a group counter for the Kablok runtime. ObjectType puts four ClosureForm methods and
  * three other closures into an environment, and defines the shared variables CurrentGroup,
- * LastQueriedGroup and FileGroupRep. Each ClosureForm chooses its body in apply by closureid,
- * after checking the arguments. Methods 0 to 2 read, restore or increment CurrentGroup. Method 3
- * binds its one argument to Name. execbody must run before these methods are called, because they
- * look up the variables it defines.
+ * LastQueriedGroup and FileGroupRep. The closureid of a ClosureForm is one of the ...Method
+ * constants. MatchArguments checks the arguments for that method, then apply runs its body. Three
+ * methods take no arguments and read, restore or increment CurrentGroup. IsNotClassMethod binds its
+ * one argument to Name. execbody must run before these methods are called, because they look up the
+ * variables it defines.
  */
 namespace Zenletia.VBUpgrade {
 	using System;
@@ -38,7 +39,19 @@
 			return KStream.theEmptyStream;
 		}
 
+		/// <summary>
+		/// Matches only an empty argument list. () gives the empty frame. Any argument gives the
+		/// empty stream, which apply treats as a failed match.
+		/// </summary>
+		internal static Flowable MatchNoArguments(Compound exp){
+			if(exp == Compound.nil) {
+				return PairFrame.nil;
+			}
+			return KStream.theEmptyStream;
+		}
+
 		public Flowable EvaluateCombination(Environment env, Globals globals ){
+			// Body of IsNotClassMethod.
 			// Builds (Name ClassModules) and applies GetHash to it. It wraps that result in a
 			// one-element list and applies NullPredicate to the list. All four names are looked up
 			// in env at call time.
@@ -50,6 +63,7 @@
 		}
 
 		public Flowable AssignVariable(Environment env, Globals globals ){
+			// Body of IncrementGroupMethod.
 			// Sets CurrentGroup to the result of applying PlusSymbol to (CurrentGroup 1). With
 			// CurrentGroup at 2, the call receives (2 1).
 			return env.setVariable(KnownSymbols.CurrentGroup, 
@@ -59,15 +73,25 @@
 		}
 
 		public Flowable RestoreVariable(Environment env, Globals globals ){
+			// Body of RestoreGroupMethod. Sets CurrentGroup to the value of LastQueriedGroup.
 			return env.setVariable(KnownSymbols.CurrentGroup, env.lookupVariable(KnownSymbols.LastQueriedGroup));
 		}
 		
 		public Flowable ReadVariable(Environment env, Globals globals ){
+			// Body of ReadGroupMethod.
 			return env.lookupVariable(KnownSymbols.CurrentGroup);
 		}
 
-		/// <summary>
-		/// Selects the body that apply runs. ObjectType gives the values 0 to 3.
+		// The values of closureid. Instances are serializable and carry the number, so an existing
+		// value must keep its meaning.
+		internal const int ReadGroupMethod = 0;
+		internal const int RestoreGroupMethod = 1;
+		internal const int IncrementGroupMethod = 2;
+		internal const int IsNotClassMethod = 3;
+
+		/// <summary>
+		/// Selects the argument rule and the body that apply uses. It must be one of the ...Method
+		/// constants above. Any other value makes apply throw InvalidOperationException.
 		/// </summary>
 		public int closureid = 0;
 		
@@ -76,44 +100,31 @@
 		}
 
 		/// <summary>
-		/// Each case sets result1 to a frame when the arguments match and to the empty stream when
-		/// they do not. Cases 0 to 2 accept only an empty argument list.
+		/// Matches the arguments first. Only when that gives a frame does the body of the selected
+		/// method run, in env extended with the frame.
 		/// </summary>
 		public override Flowable apply(  Compound args, Flowable exp, Globals globals ) {
 			Flowable result = null;
-			Flowable result1 = null;
-			
-			switch(closureid){
-				case 3:
-					result1 = BuildArgumentFrame(args,env,globals);
-					if(result1 != KStream.theEmptyStream) {
-						result = EvaluateCombination(env.adjoin((Frame)result1.getHead()),globals);
-					}
-					break;
-				case 2:
-					if(args == Compound.nil) {
-						result1 = PairFrame.nil;
-						result = AssignVariable(env.adjoin((Frame)result1.getHead()),globals);
-					}else{
-						result1 = KStream.theEmptyStream;
-					}
-					break;
-				case 1:
-					if(args == Compound.nil) {
-						result1 = PairFrame.nil;
-						result = RestoreVariable(env.adjoin((Frame)result1.getHead()),globals);
-					}else{
-						result1 = KStream.theEmptyStream;
-					}
-					break;
-				case 0:
-					if(args == Compound.nil) {
-						result1 = PairFrame.nil;
-						result = ReadVariable(env.adjoin((Frame)result1.getHead()),globals);
-					}else{
-						result1 = KStream.theEmptyStream;
-					}
-					break;
+			Flowable result1 = MatchArguments(args,globals);
+
+			if(result1 != KStream.theEmptyStream) {
+				Environment bodyEnv = env.adjoin((Frame)result1.getHead());
+
+				// MatchArguments has already rejected an unknown closureid.
+				switch(closureid){
+					case ReadGroupMethod:
+						result = ReadVariable(bodyEnv,globals);
+						break;
+					case RestoreGroupMethod:
+						result = RestoreVariable(bodyEnv,globals);
+						break;
+					case IncrementGroupMethod:
+						result = AssignVariable(bodyEnv,globals);
+						break;
+					case IsNotClassMethod:
+						result = EvaluateCombination(bodyEnv,globals);
+						break;
+				}
 			}
 
 			// On a mismatch, CallXOperator as exp gives the empty stream, and any other symbol is
@@ -132,6 +143,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Applies the argument rule of the selected method. Gives a frame when the arguments match
+		/// and the empty stream when they do not.
+		/// </summary>
+		private Flowable MatchArguments(Compound args, Globals globals ){
+			switch(closureid){
+				case ReadGroupMethod:
+				case RestoreGroupMethod:
+				case IncrementGroupMethod:
+					return MatchNoArguments(args);
+				case IsNotClassMethod:
+					return BuildArgumentFrame(args,env,globals);
+				default:
+					throw new InvalidOperationException("Unknown closure id: " + closureid);
+			}
+		}
+
 		public override ClosureAtom getcopy(Environment env) {
 			// Keeps the closure id but binds the copy to the given environment.
 			return new ClosureForm(closureid,env,null);
@@ -151,10 +179,10 @@
 			// redefined on every run, so each run resets both counters to zero and rebuilds
 			// FileGroupRep.
 			if(!env.IsInitialized()) {
-				env.defineMethod(KnownSymbols.GetCurrentGroup, new ClosureForm(0,env,globals));
-				env.defineMethod(KnownSymbols.UpdateCurrentGroup, new ClosureForm(1,env,globals));
-				env.defineMethod(KnownSymbols.IncGroup, new ClosureForm(2,env,globals));
-				env.defineMethod(KnownSymbols.IsNotClassPredicate, new ClosureForm(3,env,globals));
+				env.defineMethod(KnownSymbols.GetCurrentGroup, new ClosureForm(ClosureForm.ReadGroupMethod,env,globals));
+				env.defineMethod(KnownSymbols.UpdateCurrentGroup, new ClosureForm(ClosureForm.RestoreGroupMethod,env,globals));
+				env.defineMethod(KnownSymbols.IncGroup, new ClosureForm(ClosureForm.IncrementGroupMethod,env,globals));
+				env.defineMethod(KnownSymbols.IsNotClassPredicate, new ClosureForm(ClosureForm.IsNotClassMethod,env,globals));
 				env.defineMethod(KnownSymbols.GenerateFileGroups, new SpecialFormClosure4(0,env,globals));
 				env.defineMethod(KnownSymbols.GetFileGroupNumber, new SpecialFormClosure4(3,env,globals));
 				env.defineMethod(KnownSymbols.GetFileGroup, new NegationClosure(0,env,globals));
@@ -168,11 +196,7 @@
 		public override Flowable match(Compound exp, Environment env, Globals globals) {
 			// Succeeds with an empty frame only for an empty argument list. Any argument gives the
 			// empty stream.
-			Frame frame = PairFrame.nil;
-			if(exp == Compound.nil) {
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			return ClosureForm.MatchNoArguments(exp);
 		}
 
 		public ObjectType(Environment e, Globals g) : base(KnownSymbols.ProcessingFileGroupArrow) {
